When an expense is opened for editing on the general tab, nothing tells the user that it also carries notes, so a remark can be missed unless the other tab is opened. The notes tab should show from outside whether it holds any text, and resting the mouse on it should give a short preview. Blank notes must look as they do today, and unsaved-change tracking must not change.

Today the text-changed handler of the notes box does one thing: when InitCallCtx is false it sets FormDirtyCtx. It never touches the tab that holds the box, so text arriving in the notes, whether typed or loaded, leaves no trace outside that page. The client passes a tab index through SetSelectedTab before it calls ShowForEditExpense, so an edit can start on a page where the notes are out of sight, and the user then has no hint that they exist.

That handler is the natural place to react, because it runs on every change of the notes, including deletions and undo. The refresh has to sit outside the InitCallCtx check, though. The check exists so that filling the form does not count as a user edit, yet a loaded record is exactly the case where the hint matters most. The loading code probably assigns the notes after the handlers are attached, so the same event covers it; that order is worth confirming. The alternative is a separate call from each method that opens the form, but that would still leave typing uncovered and could be forgotten in one of them.

I decide on the visible text, trimmed, and not on the RTF. An empty rich text box still returns RTF markup, so a length test on that would flag every record. An asterisk would be the shortest mark, but it commonly stands for a required field on entry forms, so I prefer a word in the caption. The preview goes into the tab page's own ToolTipText, which only appears if ShowToolTips is on for the tab control, so that property has to be set where the handlers are wired. Line breaks become spaces to keep the preview on one line, and the caption is assigned only when it differs, to avoid needless repainting on each keystroke.

Take a record whose notes read "Taxi". Under the present lines, loading it with InitCallCtx true does nothing at all in the handler. Under the new ones the caption becomes "NOTES (filled)", the tooltip reads "Taxi", and FormDirtyCtx stays untouched because its condition is the same. With 100 characters of unbroken text the tooltip holds the first 80 followed by three dots. Notes of only spaces or line breaks trim to nothing, giving the caption "NOTES" and an empty tooltip.

A test should pin down the loaded case together with a clean close that raises no prompt, then typing into empty notes and clearing them again so the caption goes back. The cut-off deserves one check at exactly 80 characters, which must appear without dots, and one at 81. One limit I accept: notes that contain only a picture probably count as blank, since there is no text to preview.

@@ -679,6 +679,8 @@
         this.txtExpDate.Leave += new System.EventHandler(this.txtTranDate_Leave);
         this.txtExpDate.Enter += new System.EventHandler(this.txtTranDate_Enter);
         this.txtNotes.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
+        // Needed for the notes preview, which is held in the tooltip text of the notes tab.
+        this.tabDetail.ShowToolTips = true;
 
         // Clicking a tab moves focus to the first field on the selected page.
         this.tabDetail.Click += new System.EventHandler(this.FormData_Click);
@@ -865,8 +867,33 @@
         {FormDirtyCtx = true;}
     }
 
+    /// <summary>
+    /// Marks the notes tab when the notes hold text and puts the start of that text in the tab's
+    /// tooltip. Blank notes get the plain caption and no tooltip.
+    /// </summary>
+    private void ShowNotesState()
+    {
+        const int previewLength = 80;
+
+        // The visible text decides, because the RTF of an empty box is not an empty string.
+        string preview = this.txtNotes.Text.Trim().Replace('\n', ' ');
+        string caption = (preview.Length > 0) ? "NOTES (filled)" : "NOTES";
+        if (preview.Length > previewLength)
+        {preview = preview.Substring(0, previewLength) + "...";}
+
+        // Assigned only on a real change, so that typing does not repaint the caption each time.
+        if (this.tabNotes.Text != caption)
+        {this.tabNotes.Text = caption;}
+        this.tabNotes.ToolTipText = preview;
+    }
+
+    /// <summary>
+    /// The tab is refreshed for loaded notes as well as typed ones; only typed ones count as edits.
+    /// </summary>
     private void txtDescription_TextChanged(object sender, EventArgs e)
     {
+        ShowNotesState();
+
         if (!InitCallCtx)
         {
             FormDirtyCtx = true;
